The failing-test tree pill records whether it is attached through two nullable handler fields. They are filled with inline closures on attach, then checked and cleared separately on detach. Being attached is a single fact, yet it is stored twice, and the rules for reacting to a plan change or a pin click are buried inside the setup code. Make the attached state explicit and held once, and make the two reactions readable on their own. Behaviour must stay as it is: immediate repaint on attach, repeated attach ignored, other instruments skipped, clean detach, and working re-attach.

The pill listens to two events while it sits in the visual tree: `Changed` on the plan store and `PinClicked` on the inner view. Today `Subscribe` builds a lambda for each, stores it in `_onPlanChanged` or `_onPinClicked`, and hands the field to the event. `Unsubscribe` checks each field for null, removes the delegate and nulls the field. So each field does two jobs: it holds the exact instance needed for removal, and it doubles as the marker that the pill is attached.

That double duty is the awkward part. The guard at the top of `Subscribe` looks only at `_onPlanChanged`, while `Unsubscribe` tests both fields as if they could differ. In normal running they cannot: both are set in the same pass and cleared in the same pass. A reader has to work that out before trusting either method, and anyone adding a third event would have to copy the field, the null test and the reset yet again.

The fields exist because a lambda has to be remembered to be removed. Neither lambda captures anything local to `Subscribe`, though; they use only `_instrumentId`, their own argument and `ApplyCurrentPlan`. They can therefore be ordinary instance methods, `OnPlanChanged` and `OnPinClicked`. Delegates made from the same method on the same object compare equal, so removing `OnPlanChanged` from an event takes off the registration made earlier, even though the delegate object is a fresh one. Nothing needs to be stored for removal any more.

What still needs storing is the attached state, and one boolean, `_subscribed`, says that directly. I considered dropping the state altogether, since removing a handler that is not registered does nothing. That would cover detach but not a second attach, which today returns before repainting and before registering anything. Removing and then adding the handlers on every attach would avoid duplicates, but it would repaint the tree one extra time. Keeping an explicit guard preserves the present rule exactly.

Order inside `Subscribe` matters. The present code calls `ApplyCurrentPlan` before it assigns `_onPlanChanged`, so if that first paint throws, the pill still counts as unattached and a later attach tries again. I set `_subscribed` after the paint for the same reason, and only then register the two handlers, plan store first and inner view second, as now. Setting the flag on the line after the guard would look tidier but would change that failure case.

Take a pill built for an instrument id of "INS-1". If `Changed` fires with "ins-1", the present lambda finds the ids equal ignoring case and posts `ApplyCurrentPlan` to the UI thread; `OnPlanChanged` makes the same comparison and the same post. If it fires with "INS-2", both return at once and nothing is posted. A click on a pin "P7" passes "INS-1" and "P7" to the selection store's `Set` in either form.

Now take the sequence attach, attach, detach, attach. Under the present lines the first attach paints and fills both fields, the second returns because `_onPlanChanged` is not null, the detach removes and nulls both, and the last one paints and registers again. With the flag, the values after each step are true, true, false, true, with a paint on the first and last steps only. A detach that arrives with no attach before it does nothing now, because both fields are null, and does nothing afterwards, because `_subscribed` is false and `Unsubscribe` returns.

One existing detail deserves care: a repaint already posted when the pill is detached still runs, since the posted call does not look at the attached state. I leave that alone. Checking `_subscribed` inside the posted work might seem natural once the flag exists, but it would be a different behaviour, and this work is about structure only. The flag is written and read only in the attach and detach paths, and `OnPlanChanged` never touches it, so a change raised on another thread adds no new shared state.

Three comments have to follow the code. The header says both handlers exist only between attach and detach; as methods they always exist, and it is their registration that is limited. The constructor speaks of stale closures, which will no longer be there; the real reason to drop the subscription is that the plan store's event would otherwise hold on to a detached pill. The note in `Unsubscribe` about keeping exact instances is replaced by one on delegate equality, since that is what a reader is likely to question.

The section grid and the tests both construct the pill from a single id, and that constructor keeps its signature. A useful test would attach the pill, raise a change for its id in different casing and expect a refresh, then detach it, raise another change and expect none. Attaching twice and detaching once should also leave no registration behind, which is the case that would catch a broken guard or a removal that fails to match.

@@ -2,7 +2,7 @@
  * Shows the failing-test tree for one instrument and keeps it current. While attached to the
  * visual tree, it listens for plan-store changes and re-feeds the inner view with the plan and the
  * document's pass and fail badge sets. A clicked leaf pin becomes the instrument's pin selection.
- * Both handlers exist only between attach and detach.
+ * Both handlers are registered only between attach and detach.
  */
 using System;
 using Avalonia;
@@ -24,8 +24,8 @@
     {
         private readonly string _instrumentId;
         private readonly WelvalixBadTestTreeView _inner;
-        private Action<string>? _onPlanChanged;
-        private Action<string>? _onPinClicked;
+        // True between attach and detach, while both handlers are registered.
+        private bool _subscribed;
 
         public WelvalixBadTestTreePill(string instrumentId)
         {
@@ -33,8 +33,8 @@
             _inner = new WelvalixBadTestTreeView();
             Content = _inner;
 
-            // Subscribe lazily on attach; drop on detach so a recycled
-            // pill doesn't keep stale closures alive.
+            // Subscribe lazily on attach; drop on detach so the plan
+            // store's event doesn't hold on to a detached pill.
             AttachedToVisualTree += (_, _) => Subscribe();
             DetachedFromVisualTree += (_, _) => Unsubscribe();
         }
@@ -43,41 +43,21 @@
         {
             // A second attach without a detach is ignored. Each real attach repaints at once, so a
             // re-attached pill shows the current plan before any change arrives.
-            if (_onPlanChanged != null) return;
+            if (_subscribed) return;
             ApplyCurrentPlan();
-            _onPlanChanged = id =>
-            {
-                // Changed names an instrument; changes for other instruments are skipped,
-                // comparing ids case-insensitively.
-                if (!string.Equals(id, _instrumentId, StringComparison.OrdinalIgnoreCase)) return;
-                // Posting moves the repaint onto the UI thread, whichever thread raised Changed.
-                Dispatcher.UIThread.Post(ApplyCurrentPlan);
-            };
-            WelvalixPlanStore.Instance.Changed += _onPlanChanged;
-            // Row click on a leaf pin selects that pin.
-            _onPinClicked = pinUid =>
-            {
-                // Writing the shared selection store makes every pane that reads it follow the
-                // clicked pin.
-                WelvalixPinSelectionStore.Instance.Set(_instrumentId, pinUid);
-            };
-            _inner.PinClicked += _onPinClicked;
+            _subscribed = true;
+            WelvalixPlanStore.Instance.Changed += OnPlanChanged;
+            _inner.PinClicked += OnPinClicked;
         }
 
         private void Unsubscribe()
         {
-            // The delegates are kept in fields so the exact instances can be removed. Nulling them
-            // lets the next attach subscribe again.
-            if (_onPlanChanged != null)
-            {
-                WelvalixPlanStore.Instance.Changed -= _onPlanChanged;
-                _onPlanChanged = null;
-            }
-            if (_onPinClicked != null)
-            {
-                _inner.PinClicked -= _onPinClicked;
-                _onPinClicked = null;
-            }
+            // Delegates to the same method on the same pill compare equal, so these remove what
+            // Subscribe added. Clearing the flag lets the next attach subscribe again.
+            if (!_subscribed) return;
+            WelvalixPlanStore.Instance.Changed -= OnPlanChanged;
+            _inner.PinClicked -= OnPinClicked;
+            _subscribed = false;
         }
 
         private void ApplyCurrentPlan()
@@ -88,5 +68,22 @@
             var (passed, failed) = WelvalixUutBadges.For(_instrumentId);
             _inner.SetPlan(plan, passed, failed);
         }
+
+        private void OnPlanChanged(string id)
+        {
+            // Changed names an instrument; changes for other instruments are skipped,
+            // comparing ids case-insensitively.
+            if (!string.Equals(id, _instrumentId, StringComparison.OrdinalIgnoreCase)) return;
+            // Posting moves the repaint onto the UI thread, whichever thread raised Changed.
+            Dispatcher.UIThread.Post(ApplyCurrentPlan);
+        }
+
+        // Row click on a leaf pin selects that pin.
+        private void OnPinClicked(string pinUid)
+        {
+            // Writing the shared selection store makes every pane that reads it follow the
+            // clicked pin.
+            WelvalixPinSelectionStore.Instance.Set(_instrumentId, pinUid);
+        }
     }
 }
